The history log and print message tables can only be searched by time with a full scan. Both hold ever-growing records that are read newest-first, filtered by date range, and will eventually need age-based cleanup. Their creation-time columns are also non-nullable with no server default, so a row inserted outside the application, for example by a maintenance script, fails unless it states every timestamp. Age-based reads and deletes on both tables should be efficient. Rows that leave their creation and update times out should get the current server time instead of being rejected.

Today `Up` creates `dbo.HistoryLogs` with only a primary key on `Id`. It creates `dbo.PrintMessages` with a primary key and one index, on `Printer_Id`, which exists to back the foreign key to `dbo.Printers`. The time columns are declared with `c.DateTime(nullable: false)` and no default: `Message_DateTimeCreated` and `Message_TimeDisplayed` in the log, and `DateCreated` and `DateUpdated` in the print table. Two things follow. Any query that orders or filters by creation time has no index to use, so it scans the whole table. And any insert that omits one of these columns fails on the NOT NULL constraint.

Both tables are append-heavy logs. The natural questions to ask of them are time-based: recent entries, entries in a range, and entries older than some cutoff to delete. The column that answers those questions in each table is its creation time, `Message_DateTimeCreated` and `DateCreated`. Indexing those two columns is the smallest schema change that serves all three access patterns. I am not indexing `DateUpdated` or `Message_TimeDisplayed`, because nothing in the schema suggests they drive lookups.

I considered other indexes the table shapes hint at, such as `PrintStatus` or `TestOrderID`. Those are all `c.String()` with no length, which SQL Server creates as nvarchar(max), and such columns cannot be index keys. Indexing them would mean changing their lengths too. That is a wider change with consequences for the stored model, so it does not belong in this one. The creation-time columns are plain datetime and index without trouble. I use the same fluent `.Index(t => ...)` call the file already uses for `Printer_Id`, so the index names follow the default `IX_` convention. That lets `Down` drop them with the column-array overload of `DropIndex` it already uses.

For the defaults I use `defaultValueSql: "GETDATE()"` on `Message_DateTimeCreated`, `DateCreated` and `DateUpdated`. Inserts made through Entity Framework always send a value for every mapped column, so the application's own rows behave exactly as they do now. The default only matters for inserts that leave the column out. I choose GETDATE() over GETUTCDATE() because the application most likely stamps these with local time. Mixing clocks in an indexed time column would make range queries wrong. This still has to be checked against the code that fills these entities. I leave `Message_TimeDisplayed` without a default. It records when a message was shown, not when the row was written, so falling back to "now" would make it quietly wrong.

Take a script running `INSERT INTO dbo.PrintMessages (TestOrderID, PrintStatus) VALUES ('A1', 'Queued')`. Under the present schema it fails because `DateCreated` and `DateUpdated` are NOT NULL with no value. Under the new schema the row is stored with both set to the server's current time. Or take `DELETE FROM dbo.HistoryLogs WHERE Message_DateTimeCreated < @cutoff`. Today it has to scan every log row. With the new schema it can seek on `IX_Message_DateTimeCreated` and touch only the old rows.

Several comments become false and need mending. The HistoryLogs comment says both DateTime columns must be supplied by every row. That now holds only for `Message_TimeDisplayed` and `Message_Order`. The PrintMessages comment mentions only the `Printer_Id` index. The comment in `Down` speaks of one index and one table. The file header's claim that `Down` undoes `Up` in reverse order has to stay true. So `Down` drops the `DateCreated` index along with the `Printer_Id` index before `PrintMessages` goes, then drops the `Message_DateTimeCreated` index before `HistoryLogs` goes. The default constraints go away with their tables when `DropTable` runs, so they need no separate step.

One edge matters for deployment. A database that has already applied this migration will not pick up the new indexes or defaults, because the migration history records it as done. Such a database would need the migration rolled back and reapplied, or the same statements run separately. Fresh databases and ones still below this migration get the full schema. GETDATE() is specific to SQL Server. The `dbo.` schema names throughout suggest that is the target, but this is probably worth confirming.

A test should run `Up` against an empty SQL Server database and assert several things. `IX_Message_DateTimeCreated` should exist on `dbo.HistoryLogs`. Both `IX_DateCreated` and `IX_Printer_Id` should exist on `dbo.PrintMessages`. An insert that omits the three defaulted columns should succeed with values close to the server time. An insert that omits `Message_TimeDisplayed` should still fail. It should then run `Down` and assert that both tables are gone and the database returns cleanly to the prior state.

@@ -13,15 +13,18 @@
     {
         public override void Up()
         {
-            // Id is an identity primary key. The two DateTime columns and Message_Order are
-            // non-nullable, so every row must supply them, while each string column accepts null.
+            // Id is an identity primary key. Message_TimeDisplayed and Message_Order are
+            // non-nullable with no default, so every row must supply them. Message_DateTimeCreated
+            // is also non-nullable but falls back to the server clock when an insert leaves it
+            // out, and it is indexed so the log can be read or pruned by age without a scan.
+            // Each string column accepts null.
             CreateTable(
                 "dbo.HistoryLogs",
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
                         Message_Identifier = c.String(),
-                        Message_DateTimeCreated = c.DateTime(nullable: false),
+                        Message_DateTimeCreated = c.DateTime(nullable: false, defaultValueSql: "GETDATE()"),
                         Message_EquipmentID = c.String(),
                         Message_AdditionalInfo = c.String(),
                         Message_Description = c.String(),
@@ -36,37 +39,44 @@
                         Message_TimeDisplayed = c.DateTime(nullable: false),
                         Message_Order = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.Message_DateTimeCreated);
             
             // Printer_Id and attemptNumber are nullable, so a print message can exist without a
-            // printer. The index on Printer_Id backs its foreign key.
+            // printer. The index on Printer_Id backs its foreign key. DateCreated and DateUpdated
+            // fall back to the server clock when an insert leaves them out, and DateCreated is
+            // indexed so print messages can be read or pruned by age without a scan.
             CreateTable(
                 "dbo.PrintMessages",
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
-                        DateCreated = c.DateTime(nullable: false),
+                        DateCreated = c.DateTime(nullable: false, defaultValueSql: "GETDATE()"),
                         TestOrderID = c.String(),
                         PrintLabID = c.String(),
                         PrintStatus = c.String(),
                         ReasonCode = c.String(),
                         ReasonDesc = c.String(),
-                        DateUpdated = c.DateTime(nullable: false),
+                        DateUpdated = c.DateTime(nullable: false, defaultValueSql: "GETDATE()"),
                         attemptNumber = c.Int(),
                         Printer_Id = c.Int(),
                     })
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.Printers", t => t.Printer_Id)
-                .Index(t => t.Printer_Id);
+                .Index(t => t.Printer_Id)
+                .Index(t => t.DateCreated);
             
         }
         
         public override void Down()
         {
-            // The constraint and index are removed before their table is dropped.
+            // The constraint and indexes are removed before their tables are dropped; the
+            // column defaults go away with their tables.
             DropForeignKey("dbo.PrintMessages", "Printer_Id", "dbo.Printers");
+            DropIndex("dbo.PrintMessages", new[] { "DateCreated" });
             DropIndex("dbo.PrintMessages", new[] { "Printer_Id" });
             DropTable("dbo.PrintMessages");
+            DropIndex("dbo.HistoryLogs", new[] { "Message_DateTimeCreated" });
             DropTable("dbo.HistoryLogs");
         }
     }
